Every rift shows the same starry fill: the space texture is always four times its size, always turns once per 600 frame updates, and always sits at the same angle as in any other rift. Code that spawns rifts should be able to choose, per rift, the size of the fill, its spin speed and direction (including no spin), and its starting angle, so attacks can look distinct. Rifts that set nothing must look exactly as they do now.

The draw that fills the stencil carries all its settings as literals. The scale is 4f, and the angle is MathHelper.TwoPi times the in-game frame counter modulo 600f, divided by 600f. Nothing in that expression belongs to the rift instance, so two rifts on screen at the same time show their space at the same angle and turn in lockstep. The only thing a caller can vary about the fill today is the texture itself, through txSpaceTexture.

I want three public fields next to the existing public ones: a scale, a number of frames per turn, and a starting angle in radians, with defaults of 4, 600 and 0. The class already exposes its textures and v2Offset as plain public fields, so settable fields fit it better than a longer constructor. The constructor keeps its signature, and code that builds a rift today needs no change. Because the fields are read on every render, an attack can also alter them while a rift is alive, although changing the number of frames mid-flight makes the angle jump, since the angle is derived from the global counter and not accumulated.

With the defaults the result is the same as now. At frame 150 the present line gives 150 / 600 of a turn, about 1.571 radians, and the new calculation gives that same value plus a starting angle of zero. At frame 750 the modulo brings the counter back to 150, and both give 1.571 again. With 1200 frames per turn, frame 750 gives 0.625 of a turn, about 3.927 radians, which is the slower spin a caller would ask for.

Direction needs no separate flag. In C# the remainder takes the sign of the dividend, so at frame 150 with -300 frames per turn the remainder is still 150, and dividing by -300 gives minus half a turn. A negative number therefore spins the texture the other way, smoothly across the wrap. Zero is the one value that breaks the arithmetic: a float remainder by zero is NaN, and that would go straight into the draw as a rotation. Reading zero as "stands still" is the natural meaning, so that case returns the starting angle before the modulo is reached. This branch is why I put the angle in a small private method and don't stretch the draw call further.

The scale is passed through unchecked. The texture is centred on (320, 180) with the same point as origin, so a smaller scale shrinks the fill towards that point, and a rift far from it could end up partly outside the space texture. How small is too small depends on the texture's dimensions, so I note the risk on the field and do not clamp. The summary at the top of the file states the four-times scale and the 600 frames as fixed facts, so it has to describe them as defaults.

A test should pin the angle at a few counter values: the default at 150 and 750, a negative period, and zero frames returning exactly the starting angle. The method is private and reads the global game state, so in practice this is probably checked by eye, with an untouched rift beside a reversed one and a still one.

@@ -1,7 +1,8 @@
 /*
  * Draws a rift texture three times each frame: once with the current batch settings, once through
  * the "Glow" shader, and once into the stencil. The stenciled shape is then filled with a space
- * texture drawn at four times scale and spinning once every 600 frame updates. Each rift draw uses
+ * texture. By default that one is drawn at four times scale and spins once every 600 frame updates;
+ * fSpaceScale, fSpaceSpinFrames and fSpaceStartAngle change this per rift. Each rift draw uses
  * the same position: transform position plus render offset, minus the camera top-left scaled by
  * the parallax factor. Each of those two parts is rounded to ints separately.
  */
@@ -17,6 +18,19 @@
         /// Used as the draw origin of the rift texture, so rotation and scale pivot on this point.
         /// </summary>
         public Vector2 v2Offset;
+        /// <summary>
+        /// Scale of the space texture inside the rift. Low values may leave parts of the rift unfilled.
+        /// </summary>
+        public float fSpaceScale = 4f;
+        /// <summary>
+        /// Frame updates per full turn of the space texture. Negative values spin it the other way,
+        /// and zero makes it stand still.
+        /// </summary>
+        public float fSpaceSpinFrames = 600f;
+        /// <summary>
+        /// Angle in radians added to the spin, so that several rifts need not turn in lockstep.
+        /// </summary>
+        public float fSpaceStartAngle = 0f;
 
         public GoddessBulletHellRiftRC(Vector2 v2Position, Texture2D txRiftTexture, Texture2D txSpaceTexture, Vector2 v2Offset)
         {
@@ -48,9 +62,22 @@
                 // fill.
                 spriteBatch.Draw(txRiftTexture, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor * fAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0);
             Program.game._RenderMaster_BeginStencil_CustomPartB(null);
-                // Draw the spinning space texture within.
-                spriteBatch.Draw(txSpaceTexture, new Vector2(320, 180), null, Color.White, MathHelper.TwoPi * (Program.game.xStateMaster.iInGameFrameUpdates % 600f) / 600f, new Vector2(320f, 180f), 4f, SpriteEffects.None, 0);
+                // Draw the space texture within, at its current angle.
+                spriteBatch.Draw(txSpaceTexture, new Vector2(320, 180), null, Color.White, GetSpaceRotation(), new Vector2(320f, 180f), fSpaceScale, SpriteEffects.None, 0);
             Program.game._RenderMaster_EndStencil();
+        }
+
+        /// <summary>
+        /// Current angle of the space texture, in radians.
+        /// </summary>
+        private float GetSpaceRotation()
+        {
+            // Zero means no spin, and the modulo below would turn it into NaN.
+            if (fSpaceSpinFrames == 0f)
+            {
+                return fSpaceStartAngle;
+            }
+            return fSpaceStartAngle + MathHelper.TwoPi * (Program.game.xStateMaster.iInGameFrameUpdates % fSpaceSpinFrames) / fSpaceSpinFrames;
         }
     }
 }
